After a remote reboot, the only shared outcome text is the bare fragment "Reboot ", which covers success only. When several devices are rebooted and some do not respond, there is no common wording that says how many came through and how many failed. Provide clear outcome messages for full, partial and total failure, with correct singular and plural, and leave the existing texts as they are.

The confirmation text Notify_Reboot_Device takes a device text through {0}, so a question about "3" devices is already anticipated. What follows the reboot is much thinner. Notify_Reboot_Device_Success is just "Reboot " with a trailing space and no placeholder, so whoever shows it has to append the rest by hand. It also has no counterpart for a run where some devices fail. For an operator that is the case that matters most, because a success-sounding message over a half-failed batch hides the devices that still need attention.

I could add only more constants with placeholders, as the delete messages do. That leaves each screen to decide which of them applies and to work out "device" against "devices", which is the part most likely to drift apart. Instead I keep the wording as constants in the established Notify_ style and add one small static method, GetRebootResult, which takes the number that succeeded and the total and returns the finished sentence. The existing "Reboot " constant stays exactly as it is, since callers probably concatenate onto it, and changing its value would alter their output.

Take 3 successes out of 5. Today the shared text offers "Reboot " and nothing about the other two; the new method returns "3 of 5 devices rebooted, 2 failed." For 1 out of 1 it returns "1 device rebooted successfully.", and for 0 out of 5 "Reboot failed for 5 devices." The partial text can hard-code the plural, because a partial result needs a total of at least two. The other two sentences take the noun as a value.

The edges are about odd counts. A total of zero or less gives "No device was rebooted.", so an empty selection never reads as a success. A negative success count is treated like zero. A success count above the total falls through to the full-success sentence and reports the total, which avoids a negative failure figure. I prefer these quiet outcomes to an exception, because this is notification text, and a miscount should not break the screen that shows it.

The comment at the top says the classes have no methods and that placeholders are filled in by the caller. Both statements stop being fully true, so I reword it to name the reboot outcome as the exception. Nothing switches to the new text by itself: the screens that reboot devices still have to call the method, and where they do so has to be checked separately. A test should pin the four sentences using 1 of 1, 5 of 5, 3 of 5, 0 of 5, 0 of 1 and 0 of 0, plus a success count above the total, and should assert that Notify_Reboot_Device_Success still equals "Reboot " with its trailing space.

@@ -1,9 +1,10 @@
 
 /*
  * Holds fixed text and settings for the monitoring UI: dialog and notification messages, button
- * captions, grid page-size choices and page titles. The classes hold only constants and one static
- * array and have no methods, so callers read the values directly. Strings with numbered
- * placeholders such as {0} are filled in by the caller, for example with string.Format.
+ * captions, grid page-size choices and page titles. Nearly everything is a constant or the one
+ * static array, and callers read those values directly. Strings with numbered placeholders such as
+ * {0} are filled in by the caller, for example with string.Format; the exception is the reboot
+ * outcome text, which MsgTemplate.GetRebootResult picks and fills in from the device counts.
  */
 namespace HealthMonitor.Shared.Utils
 {
@@ -18,6 +19,33 @@
         /// </summary>
         public const string Notify_Reboot_Device = "Are you want to reboot {0} device remotely ?";
         public const string Notify_Reboot_Device_Success = "Reboot ";
+        public const string Notify_Reboot_Result_All = "{0} {1} rebooted successfully.";
+        public const string Notify_Reboot_Result_Partial = "{0} of {1} devices rebooted, {2} failed.";
+        public const string Notify_Reboot_Result_None = "Reboot failed for {0} {1}.";
+        public const string Notify_Reboot_Result_Empty = "No device was rebooted.";
+
+        /// <summary>
+        /// Returns the finished outcome message for a reboot of one or more devices, so 3 out of 5
+        /// gives "3 of 5 devices rebooted, 2 failed.".
+        /// </summary>
+        public static string GetRebootResult(int succeeded, int total)
+        {
+            if (total <= 0)
+            {
+                return Notify_Reboot_Result_Empty;
+            }
+
+            string unit = total == 1 ? "device" : "devices";
+            if (succeeded <= 0)
+            {
+                return string.Format(Notify_Reboot_Result_None, total, unit);
+            }
+
+            return succeeded < total
+                ? string.Format(Notify_Reboot_Result_Partial, succeeded, total, total - succeeded)
+                : string.Format(Notify_Reboot_Result_All, total, unit);
+        }
+
         /// <summary>
         /// {0} and {1} are joined by a space, so "switch" and "A1" give "remove this switch A1 ?";
         /// the success message takes the same two values.
